The compose-window tests only cover adding an address-book contact next to a recipient that is already filled in. Nothing checks the case where the recipient box is emptied first and the contact becomes the only recipient. Nothing checks a subject the user edits in the window either. A leading separator, or a subject silently taken from the session, would go unnoticed. The tests should also fail clearly when the wanted contact is missing from the address book, rather than clicking "add" with nothing selected. The contact-selection steps and the stored-links query should be shared between tests, not copied into each one.

Today the only window test that sends a message starts from a session whose recipient is jan@localhost. It picks zofia's entry in lbKsiazka by finding the index of the item that contains her address, clicks btnDodajZKsiazki, and checks that teDo becomes "jan@localhost;zofia@localhost". It then sends and checks that email_do holds "jan@localhost, zofia@localhost". It also checks the zd_email_obiekty rows and the delivered subject, which is still the one from the session. So two user paths are never exercised. The first is adding a contact when teDo is empty, where joining with a semicolon could leave a stray ";zofia@localhost". The second is typing a new subject before sending.

The selection step has a weak spot too. FindIndex returns -1 when no item contains the address. Setting SelectedIndex to -1 just clears the selection, and the add click then probably does nothing. The only hint is a later text mismatch, which points away from the real cause: entry 801 is missing from the book.

I want a second sending test that covers both paths, so the selection steps and the link query should not be copied into it. I'll pull them into two static helpers next to Pokaz. DodajZKsiazki takes the control finder and an address, looks up the index, and asserts it is at least 0 with a message that names the address. Then it sets SelectedIndex and performs the click. Obiekty takes the id string and runs the same ORDER BY 1 and COALESCE query as today. It returns the joined strings as an array, so the existing Assert.Equal against a string array keeps comparing the same sequence. The first test then calls both helpers in place of its inline code. Its checks stay exactly as they are, and the only sharpening is the new assert inside the helper.

I considered giving Pokaz a parameter that pre-clears the recipient or sets the subject, so the session would carry different values. That would test the session parsing again, not what the user does in the window. The point is to type into teDo and teTemat on the window's thread, inside the steps, as the existing tests already do with teDo.

The new test starts from SesjaZMailem("Przed zmianą", "jan@localhost"). Inside the steps it sets teDo to "", adds zofia through the helper, and asserts that teDo is exactly "zofia@localhost". Under a naive join the box would read ";zofia@localhost", and the assertion pins that down. It then sets teTemat to "Po zmianie" and clicks btnWyslij. Afterwards it checks that the stored row is in folder 2 with email_do exactly "zofia@localhost", so jan's address is not in it. It checks that the links are again "KONTRAHENT:801:zofia@localhost" and "SPRAWA:11:". That assumes SesjaZMailem probably always puts case 11 into the session, as it does for the first test. It checks that the single delivered Maildir message has the subject "Po zmianie", not "Przed zmianą", and that Globalne.DictObiektAdres is left empty.

As a worked example, take the existing path. teDo holds "jan@localhost", and adding zofia gives "jan@localhost;zofia@localhost", stored as "jan@localhost, zofia@localhost". On the new path teDo starts as "" and should give "zofia@localhost", stored as "zofia@localhost". If the address book were missing entry 801, FindIndex would give -1. Today the first test would fail later with an unhelpful string comparison. With the helper, the failure reads "Brak adresu w książce: zofia@localhost".

The constructor already deletes and re-inserts entry 801 before every test, and it empties the mailbox. So the new test can rely on Maile().Single() and on finding zofia without any setup of its own. Its comment about entry 801 stays true.

I leave the blank-recipient test alone. It never picks a contact or reads links, and its message-box timing has nothing to do with this change. The comment about ORDER BY and COALESCE moves with the query into Obiekty. The comment in the first test shrinks to the part that is still about that test: the KONTRAHENT link keeps the chosen address and the SPRAWA link has none.

@@ -64,6 +64,27 @@
             return wynik;
         }
 
+        /// <summary>Picks the address-book item holding the address and clicks the add button.</summary>
+        static void DodajZKsiazki(Func<string, Control> c, string adres)
+        {
+            ListBox ksiazka = (ListBox)c("lbKsiazka");
+            // The item is chosen by the index of the entry that contains the address; an address
+            // missing from the book fails here rather than clicking add with nothing selected.
+            int indeks = ksiazka.Items.Cast<string>().ToList().FindIndex(a => a.Contains(adres));
+            Assert.True(indeks >= 0, "Brak adresu w książce: " + adres);
+            ksiazka.SelectedIndex = indeks;
+            ((Button)c("btnDodajZKsiazki")).PerformClick();
+        }
+
+        /// <summary>The object links stored for a message as kod:id_obiektu:adresat, sorted.</summary>
+        static string[] Obiekty(string id)
+        {
+            // ORDER BY 1 sorts the joined strings, and COALESCE turns a link without an address
+            // into an empty string.
+            DataTable obiekty = Srodowisko.Sql("SELECT kod || ':' || id_obiektu || ':' || COALESCE(adresat, '') FROM zd_email_obiekty WHERE id_email = @id ORDER BY 1", "@id", int.Parse(id));
+            return obiekty.Rows.Cast<DataRow>().Select(o => o[0].ToString()).ToArray();
+        }
+
         [Fact]
         public void Okno_WypelnioneZSesji_WysylaZAdresatemZKsiazki()
         {
@@ -75,12 +96,9 @@
                 Assert.Contains("<p class=\"podpis\">", c("meTresc").Text);
                 Assert.Contains("<p>Treść Z okna</p>", c("meTresc").Text);
                 Assert.EndsWith("oferta.txt", ((ListBox)c("lbZalaczniki")).Items.Cast<string>().Single());
-                ListBox ksiazka = (ListBox)c("lbKsiazka");
-                // The address-book item is chosen by the index of the entry that contains zofia's
-                // address; the add button then appends it to the existing recipient with a
+                // The add button appends the chosen entry to the existing recipient with a
                 // semicolon.
-                ksiazka.SelectedIndex = ksiazka.Items.Cast<string>().ToList().FindIndex(a => a.Contains("zofia@localhost"));
-                ((Button)c("btnDodajZKsiazki")).PerformClick();
+                DodajZKsiazki(c, "zofia@localhost");
                 Assert.Equal("jan@localhost;zofia@localhost", c("teDo").Text);
                 ((Button)c("btnWyslij")).PerformClick();
             });
@@ -90,11 +108,9 @@
             // The stored recipients are separated by a comma and space, not by the semicolon used
             // in the text box.
             Assert.Equal("jan@localhost, zofia@localhost", r["email_do"]);
-            // ORDER BY 1 sorts the joined strings, so KONTRAHENT comes before SPRAWA; the contact
-            // link keeps the chosen address, while the SPRAWA link from the session parameter has
-            // none, which COALESCE turns into an empty string.
-            DataTable obiekty = Srodowisko.Sql("SELECT kod || ':' || id_obiektu || ':' || COALESCE(adresat, '') FROM zd_email_obiekty WHERE id_email = @id ORDER BY 1", "@id", int.Parse(id));
-            Assert.Equal(new[] { "KONTRAHENT:801:zofia@localhost", "SPRAWA:11:" }, obiekty.Rows.Cast<DataRow>().Select(o => o[0].ToString()));
+            // KONTRAHENT sorts before SPRAWA; the contact link keeps the chosen address, while the
+            // SPRAWA link from the session parameter has none.
+            Assert.Equal(new[] { "KONTRAHENT:801:zofia@localhost", "SPRAWA:11:" }, Obiekty(id));
             Rebex.Mail.MailMessage m = Srodowisko.Wczytaj(Srodowisko.Maile().Single());
             Assert.Equal("Z okna", m.Subject);
             Assert.Equal("oferta.txt", m.Attachments.Single().FileName);
@@ -124,5 +140,29 @@
             Thread.Sleep(300);
             Assert.Equal(new[] { "Należy podać co najmniej jeden adres odbiorcy wiadomości." }, Komunikaty.Pokazane());
         }
+
+        [Fact]
+        public void Okno_PustyOdbiorcaIZmienionyTemat_WysylaTylkoDoAdresataZKsiazki()
+        {
+            string id = Pokaz(WysylkaTesty.SesjaZMailem("Przed zmianą", "jan@localhost"), (okno, c) =>
+            {
+                // With the recipient box emptied, the chosen entry becomes the only recipient,
+                // with no leading semicolon.
+                c("teDo").Text = "";
+                DodajZKsiazki(c, "zofia@localhost");
+                Assert.Equal("zofia@localhost", c("teDo").Text);
+                // A subject typed by the user replaces the one from the session.
+                c("teTemat").Text = "Po zmianie";
+                ((Button)c("btnWyslij")).PerformClick();
+            });
+
+            DataRow r = Srodowisko.Sql("SELECT * FROM zd_email WHERE id = @id", "@id", int.Parse(id)).Rows[0];
+            Assert.Equal(2, r["id_folderu"]);
+            Assert.Equal("zofia@localhost", r["email_do"]);
+            Assert.Equal(new[] { "KONTRAHENT:801:zofia@localhost", "SPRAWA:11:" }, Obiekty(id));
+            Rebex.Mail.MailMessage m = Srodowisko.Wczytaj(Srodowisko.Maile().Single());
+            Assert.Equal("Po zmianie", m.Subject);
+            Assert.Empty(Globalne.DictObiektAdres);
+        }
     }
 }
